SetData and SetDataLoft in Obj2D_Spline each carry their own copy of the code that strips identical points from the input. The rule should exist once, so the two ways of building a spline cannot drift apart. Behaviour must stay exactly as it is for callers.

Both SetData and SetDataLoft start by taking a tolerance from Precision.Precision.Approximation(), asking the point list whether it has identical points within it, and if so replacing the local points with a copy that has had them removed. The statements are the same in both methods, but only SetData says why the copy matters: the list belongs to the caller and must not be altered. Someone changing SetDataLoft alone could drop the Copy call without noticing what it protects.

I want that step in a private static helper, WithoutIdenticPoints, with the reason for the copy stated on it. It takes the tolerance as a parameter instead of fetching it, so each method keeps its own tol and the helper depends only on its arguments. The check for a single remaining point follows in both methods, and I leave it there: it returns from the method itself, so a helper would have to hand back a flag or null for each caller to test, which saves little and hides the early exit.

Take (0,0), (0,0), (1,1), (2,0). Today HasIdenticPoints is true, the list is copied, the repeat is removed from the copy, and the method goes on with what should be three points while the caller still holds four. With the helper the same calls run in the same order and the returned copy is assigned to points. For (0,0), (1,1), (2,0) there is nothing to remove, so no copy is made and the caller's own object is used, before and after. If every point is the same, the reduced list should hold one point and the PointCount check still ends the method early.

No signature changes, so existing calls to either method compile as they do now. A test worth having passes a list with a repeated point to each method and asserts that the list still has its original PointCount afterwards, since that is the property the shared helper now guards for both. A second could build a spline from the list with the repeat and from the clean list and compare KnotCt.

@@ -68,6 +68,18 @@
             }
         }
 
+        // Duplicates are removed from a copy, so the caller's point list is left unchanged.
+        private static Obj2D_PointAr1 WithoutIdenticPoints(Obj2D_PointAr1 points, double tol)
+        {
+            if (points.HasIdenticPoints(tol))
+            {
+                points = points.Copy();
+                points.RemoveIdenticPoints(tol);
+            }
+            return points;
+        }
+
+
         /// <summary>
         /// Uses Geom2dAPI_Interpolate to create a spline that interpolates all of the points given in points.
         /// </summary>
@@ -75,12 +87,7 @@
         {
             double tol = Precision.Precision.Approximation();
             
-            // Duplicates are removed from a copy, so the caller's point list is left unchanged.
-            if (points.HasIdenticPoints(tol))
-            {
-                points = points.Copy();
-                points.RemoveIdenticPoints(tol);
-            }
+            points = WithoutIdenticPoints(points, tol);
 
             // A single point leaves the current curve as it was, and KnotCt still refers to it.
             if (points.PointCount == 1)
@@ -141,11 +148,7 @@
         {
             double tol = Precision.Precision.Approximation();
             
-            if (points.HasIdenticPoints(tol))
-            {
-                points = points.Copy();
-                points.RemoveIdenticPoints(tol);
-            }
+            points = WithoutIdenticPoints(points, tol);
 
             if (points.PointCount == 1)
             {
